There is no way to hold command tasks for a while. The only option is to stop the handler, which cancels the token, waits for every thread and throws the blocking collection away, so a short quiet period costs a full teardown and restart.

I want callers to be able to hold task processing and let it go on later, and to ask whether it is held. Holding must not wait for or interrupt a task that is already running, but no further task should start. A hold should survive a stop and start, and stopping must still work while held.

The handler cycles for as long as it is started: the list loop pushes each task from m_TaskPercolation into m_TaskCollection, and every worker takes one and calls HandleStateMachine on it. Tasks stay in the list, so each comes round again on every pass. Nothing between the cursor and HandleStateMachine lets a caller say "not now".

Stop is the nearest thing, and it is the wrong tool for a brief hold. It cancels the token that HandleStateMachine receives, so a running state machine may be cut short, and it joins every thread, so the caller waits. Called from inside a task, it would have a worker waiting on itself. A hold should leave threads and token alone and simply let no new work begin.

I use a ManualResetEventSlim that starts out set. Pause resets it, Resume sets it, and IsPaused reports the opposite of IsSet. A plain bool would do for the check in the workers, but the list loop has to sleep during a hold, not spin, and the event gives both from one piece of state. Its Wait also accepts the token, which matters for Stop.

Holding only the list loop is not enough. The collection is bounded to the worker count and may already contain tasks, and the loop may be blocked in Add with one more, so several tasks could still start after Pause. The workers therefore check IsPaused after Take. I considered having them wait there with the task in hand, but then a task that is removed during a long hold would still run on resume. Skipping it is safer and loses nothing, because the list still has every task that was not removed and queues it again.

Take one worker and a list of A and B, with A running, B in the collection and the loop blocked adding A again. Under the present lines the worker finishes A, takes B and runs it, then runs A, and so on without end. With the new lines and a Pause during A, A still finishes; the worker then takes B and skips it, takes the second A and skips it, and blocks in Take. The loop goes back to the top and sleeps on the event. After Resume it carries on from its cursor, so B is the next task to run. Without a Pause, the event stays set, Wait returns at once, and A and B alternate exactly as before.

There is a small window I accept: a worker that has passed the check just before Pause resets the event still runs that task. Closing it would need a lock around HandleStateMachine, and Pause would then block on running work, which is what I want to avoid. The comment on Pause says so.

Stopping during a hold has to work. The loop thread waits with m_CTS.Token, so cancelling ends the wait with an exception, the existing catch swallows it and the while condition ends the thread. The event is not touched by starting or stopping, so a hold made before Start, or kept across a Stop and Start, remains until Resume; callers who do not know this could wonder why nothing runs, so the header states it. After disposal Pause and Resume do nothing, in line with Remove, and Dispose releases the event.

A test should pin down four things: after Pause, once the running task has finished, the call count stays flat; after Resume it grows again for every task; a task removed during the hold is not run afterwards; and Stop returns while held. Because of the accepted window, the first test should let things settle before it reads the count.

@@ -5,6 +5,8 @@
  * that collection and run HandleStateMachine on them. Tasks stay in the list after they run, so
  * each one is queued again on every pass until it is removed. Start must come first for anything
  * to run, and Stop cancels the token, joins every thread and discards the blocking collection.
+ * Pause holds the tasks without ending the threads, and Resume lets them go on. A pause is kept
+ * across Stop and Start, so a paused handler runs nothing until Resume is called.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +29,9 @@
 
         private bool m_Disposed;
 
+        // Set while tasks may run, reset while the handler is paused.
+        private readonly ManualResetEventSlim m_RunGate = new ManualResetEventSlim(true);
+
         private Thread m_ListLoopThread;
 
         public RdmCommandTaskHandler(int threadCount)
@@ -44,6 +49,7 @@
                 m_Disposed = true;
                 m_CTS?.Dispose();
                 m_TaskPercolation.Clear();
+                m_RunGate.Dispose();
                 m_TaskCollection?.Dispose();
             }
         }
@@ -124,6 +130,34 @@
             }
         }
 
+        public bool IsPaused
+        {
+            get { return !m_RunGate.IsSet; }
+        }
+
+        /// <summary>
+        /// Holds the tasks until <see cref="Resume"/> is called. Does not wait for tasks that are
+        /// already running, nor for one that a worker is just about to run.
+        /// </summary>
+        public void Pause()
+        {
+            if (!m_Disposed)
+            {
+                m_RunGate.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause. Does nothing if the handler is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!m_Disposed)
+            {
+                m_RunGate.Set();
+            }
+        }
+
         private void QueryQueue()
         {
             while (m_Started && !m_CTS.IsCancellationRequested)
@@ -133,6 +167,12 @@
                     // Blocks until a task is available or the token is cancelled; the cancellation
                     // exception is swallowed and the loop condition then ends the thread.
                     RdmCommandTask rdmCommandTask = m_TaskCollection.Take(m_CTS.Token);
+                    if (IsPaused)
+                    {
+                        // Queued before the pause. It is dropped here, not kept, because the list
+                        // queues it again after Resume unless it has been removed by then.
+                        continue;
+                    }
                     rdmCommandTask.HandleStateMachine(m_CTS.Token);
                 }
                 catch (Exception)
@@ -147,6 +187,8 @@
             {
                 try
                 {
+                    // Sleeps here while paused; Stop ends the wait through the token.
+                    m_RunGate.Wait(m_CTS.Token);
                     if (m_TaskPercolation.MoveNext())
                     {
                         RdmCommandTask item = m_TaskPercolation.Current;
